VehiclePhysics' FixedUpdate does the whole mobile step inline. It shapes the throttle, runs the auto brakes, narrows the steering with speed, picks the drive and its speed limit, and then applies support and drive forces, all in one long block that is hard to read or change safely. The carried vehicle's carrier velocity is also looked up in two places, FixedUpdate and EndImmobilized, with the same null checks written twice. The frame should read as a short sequence of named steps, and each of those rules should be stated once. Behaviour must not change.

FixedUpdate has two branches. When the vehicle is Immobilized it follows the bay pivot and feeds UpdateSpeeds with the carrier's velocity. That velocity comes from an inline expression: `InsideCargoBay != null && InsideCargoBay.PhysSystem != null ? InsideCargoBay.PhysSystem.Velocity : Vector3.zero`. When the vehicle is mobile, after base.FixedUpdate and UpdateSpeeds, the method does several things in a row. It moves ThrottleInput toward throttleWanted and works out the brakes, which includes the auto-brake hold and its side effect on AutoBrakes. It computes the speed-narrowed steering limit and moves CrtSteerAngle toward it. It picks the sign and top speed for the current way to get the drive. Only then does it call SupportPlain and DrivePlain. Each of these is a separate rule with its own constants, but they share local variables in one scope, so the reader has to keep all of them in mind to follow any single one.

EndImmobilized repeats the carrier-velocity rule in its own form. When the vehicle is driven out and the bay has a PhysSystem, it takes that system's Velocity, and otherwise it uses zero, spread over an if and an else. That is the same "velocity of whatever carries this bay, or zero" that the immobilized branch computes. The two copies can drift apart, for example if the carrier lookup ever changes.

For the velocity I want one small static helper that takes a CargoBay. It cannot be a property reading InsideCargoBay, because EndImmobilized clears InsideCargoBay before it sets the rigidbody's velocity and works from the `bay` local it saved earlier. A parameter lets both callers pass what they actually have: InsideCargoBay in FixedUpdate, and the saved bay in EndImmobilized. EndImmobilized then shrinks to one line, `drivenOut ? CarrierVelocity(bay) : Vector3.zero`. That gives the same result in all four cases: driven out with a carrier gives the carrier's velocity, while driven out without a bay or without a PhysSystem, or dropped out, gives zero. prevVelocity still reads ownRigid.velocity right after, so it is unaffected.

For the mobile step I split out three private methods, each returning or setting exactly what the inline code did. The first handles the brakes. It starts from brakesInput and returns it untouched when AutoBrakes is 0. Otherwise it sets AutoBrakes to 2 or 1 depending on whether throttleWanted is under 0.01, and while holding it raises the brakes to 1 below 0.5 m/s of FwdAndBackSpeed and to 0.3 above that. The second moves CrtSteerAngle with the same InverseLerp, Lerp and MoveTowards. The third returns the drive from Reverse, MaxReverseSpeed or MaxSpeed, FwdAndBackSpeed and ThrottleInput. The throttle ramp stays inline as one line with its comment, because splitting out a single MoveTowards would add nothing.

I considered folding everything, including SupportPlain and DrivePlain, into one "input shaping" method that returns a tuple. That just moves the long block elsewhere and makes the data flow less visible. Separate small methods with plain return values keep FixedUpdate readable as "ramp throttle, get brakes, steer, get drive, support, drive".

Order matters in a few spots, and I keep it as it is. The IsMostlyDestroyed override of throttleWanted, brakesInput and steerInput still runs before all three helpers, so a wrecked vehicle still brakes fully and steers to zero. The brake helper runs before the steering helper, as before, though neither depends on the other. The drive is still computed before SupportPlain. SupportPlain calls MeasureGroundDist, which may refresh ground state in the base class, and I would rather not reason about whether that could ever touch what the drive reads. So the drive goes into a local first, and IsGrounded is evaluated afterwards just as it is now.

Two examples show the outputs match. Take AutoBrakes 1, throttleWanted 0, brakesInput 0 and FwdAndBackSpeed 0.3. Today `hold` is true, AutoBrakes becomes 2 and brakes becomes Max(0, 1) = 1. The helper returns 1 and sets AutoBrakes to 2 as well. With AutoBrakes 0 and brakesInput 0.4, both forms give brakes 0.4 and leave AutoBrakes at 0. Now take Reverse true with MaxReverseSpeed at 20 km/h, which ExplicitInit turns into about 5.56 m/s, FwdAndBackSpeed -6 and ThrottleInput 1. Today sign is -1, and -1 × -6 = 6 is not below 5.56, so the drive is 0. The helper computes the same comparison and returns 0. At FwdAndBackSpeed -3, both give -1.

The public surface does not change. AutoBrakes, ThrottleInput, CrtSteerAngle, Reverse, Move, EndImmobilized and the rest keep their names and meanings. The UI reading AutoBrakes and ThrottleInput, the AI calling Move and reading MaxBrakeDeceleration and MaxSteerAngle, and the user input calling EndImmobilized(true) all see the same values at the same points in the frame. The new methods are private, so nothing outside depends on them.

For tests, the existing on-foot check that CrtSteerAngle grows past 5 degrees and the yaw follows already covers the steering path. I would add three more. The first holds a still, grounded vehicle with AutoBrakes on and no throttle and asserts AutoBrakes reads 2 and the vehicle stays put. The second drives in reverse past MaxReverseSpeed and asserts it stops accelerating. The third drives a carried vehicle out of an open bay on a moving carrier and checks that its velocity equals the carrier's, while a dropped-out one starts from zero.

The doc comments on the new helpers describe their rules, such as the hold at 0.5 m/s and no drive at that way's top speed. The comments that stood inline in FixedUpdate ("brakes hold when it is 0", "steering narrows with speed") move with their code into those summaries, so none of them is left describing lines that no longer sit beside it.

@@ -224,15 +224,21 @@
 
 		ownRigid.isKinematic = false;
 		ownRigid.angularVelocity = Vector3.zero;
-		if (drivenOut && bay != null && bay.PhysSystem != null)
-			ownRigid.velocity = bay.PhysSystem.Velocity;
-		else
-			ownRigid.velocity = Vector3.zero;
+		ownRigid.velocity = drivenOut ? CarrierVelocity(bay) : Vector3.zero;
 		prevVelocity = ownRigid.velocity;
 	}
 
 
 	private Transform BayPivot { get { return InsideCargoBay != null ? InsideCargoBay.Pivot : null; } }
+
+
+	/// <summary>
+	/// The velocity of the craft carrying the bay, or zero without one.
+	/// </summary>
+	private static Vector3 CarrierVelocity(CargoBay bay)
+	{
+		return bay != null && bay.PhysSystem != null ? bay.PhysSystem.Velocity : Vector3.zero;
+	}
 
 
 	private void FollowProxy()
@@ -255,8 +261,7 @@
 		if (Mobility == MobilityState.Immobilized)
 		{
 			FollowProxy();
-			Vector3 vel = InsideCargoBay != null && InsideCargoBay.PhysSystem != null ? InsideCargoBay.PhysSystem.Velocity : Vector3.zero;
-			UpdateSpeeds(vel, dt);
+			UpdateSpeeds(CarrierVelocity(InsideCargoBay), dt);
 			ThrottleInput = 0f;
 			return;
 		}
@@ -271,29 +276,55 @@
 			steerInput = 0f;
 		}
 
-		// throttle follows the wanted one at ThrottleChangeRate, brakes hold when it is 0
+		// throttle follows the wanted one at ThrottleChangeRate
 		ThrottleInput = Mathf.MoveTowards(ThrottleInput, throttleWanted, ThrottleChangeRate * dt);
+		float brakes = UpdateAutoBrakes();
+		UpdateSteering(dt);
+		float drive = DriveInput();
+
+		SupportPlain();
+		if (IsGrounded)
+			DrivePlain(drive, brakes, dt);
+	}
+
+
+	/// <summary>
+	/// The brakes for this step: the input, raised by the auto brakes holding the vehicle when no
+	/// throttle is wanted (fully once nearly still). Updates AutoBrakes when they are on.
+	/// </summary>
+	private float UpdateAutoBrakes()
+	{
 		float brakes = brakesInput;
-		if (AutoBrakes != 0)
-		{
-			bool hold = throttleWanted < 0.01f;
-			AutoBrakes = hold ? 2 : 1;
-			if (hold)
-				brakes = Mathf.Max(brakes, Mathf.Abs(FwdAndBackSpeed) < 0.5f ? 1f : 0.3f);
-		}
-
-		// steering narrows with speed
+		if (AutoBrakes == 0)
+			return brakes;
+		bool hold = throttleWanted < 0.01f;
+		AutoBrakes = hold ? 2 : 1;
+		if (hold)
+			brakes = Mathf.Max(brakes, Mathf.Abs(FwdAndBackSpeed) < 0.5f ? 1f : 0.3f);
+		return brakes;
+	}
+
+
+	/// <summary>
+	/// Turns the wheels toward the steer input at SteerSpeed; the widest angle narrows with speed.
+	/// </summary>
+	private void UpdateSteering(float dt)
+	{
 		float speedFactor = Mathf.InverseLerp(0f, MaxSpeed, Mathf.Abs(FwdAndBackSpeed));
 		float maxAngle = Mathf.Lerp(MaxSteerAngle, SteerAngleAtMaxSpeed, speedFactor);
 		CrtSteerAngle = Mathf.MoveTowards(CrtSteerAngle, steerInput * maxAngle, SteerSpeed * dt);
-
+	}
+
+
+	/// <summary>
+	/// The drive along the forward (-1..1): the throttle along Reverse's way, none at the top
+	/// speed of that way.
+	/// </summary>
+	private float DriveInput()
+	{
 		float sign = Reverse ? -1f : 1f;
 		float maxSpeed = Reverse ? MaxReverseSpeed : MaxSpeed;
-		float drive = (sign * FwdAndBackSpeed < maxSpeed) ? ThrottleInput * sign : 0f;
-
-		SupportPlain();
-		if (IsGrounded)
-			DrivePlain(drive, brakes, dt);
+		return (sign * FwdAndBackSpeed < maxSpeed) ? ThrottleInput * sign : 0f;
 	}
 
 
